When the point dialog's input is rejected, the controller's Validate only answers yes or no. It runs every check, yet whoever asked cannot tell whether the name, the length, a slope point or a condition value was at fault, so the user has to guess among many boxes.

After a validation it should be possible to ask the controller which inputs failed: all of them, each at most once, and none after a successful validation or before the first one. What is accepted and rejected must stay as it is, and existing Validate calls must keep working unchanged.

Validate takes fourteen arguments, most of them raw text from the dialog, and folds everything it learns into one local boolean. Every failing check sets that flag to false and the method returns it at the end. The checks know exactly which input they reject, and that knowledge is thrown away on the spot. A caller who gets false back can only say that something is wrong.

What makes this worth fixing here is that the hard part is already done. The method does not stop at the first failure, so a single call already visits every applicable input. The information exists for a complete answer; it merely has nowhere to go. If I give each failing check a place to record its input, the boolean becomes a consequence of that record: valid means nothing was recorded.

I keep Validate's signature and its boolean result. It is public and virtual, the dialog probably calls it, and a subclass may override it. Changing the return type or adding an out parameter would break both for no benefit. Instead the controller remembers the failed inputs of the last validation and hands them out through GetInvalidInputs. That suits the way the class is used: the point action creates a new controller for each add, duplicate or edit, so the state belongs to one dialog session and is not shared between them.

For the record itself I choose an enum, PointWindowInput, with one member for each input that can fail. Strings would need a convention about spelling, and ready-made messages would put wording and language into a class that currently holds neither. An enum lets the dialog decide whether to colour a box, move the focus or show a text. I follow the upper-case member style of PointParameterType.

I considered recording a reason as well, such as not a number against out of range. It would need a second type and would split several combined conditions, while the main gap is knowing where to look. Once the right box is identified, its content is usually explanation enough. The enum leaves room for that step later without undoing anything.

The list is created empty in the constructor and replaced with a new one at the start of every Validate call. Before any validation the answer is therefore an empty list, not null. Replacing rather than clearing also means that a list a caller kept from an earlier attempt does not change under it when the user presses the button again. Forgetting this reset would be the classic mistake: a corrected name would go on being reported and, since the result now depends on the count, the dialog could never be accepted.

Recording an input at every failing check would repeat code that already appears in near copies. The positive-length test stands three times, and the parse-then-range test stands twice, once for the parameter value and once for the condition value. I move each into a small private method that records the failure itself. CheckLength keeps the same condition, a failed parse or a number at or below zero, and the two slope branches still skip it when useSlopeLenght is set.

The two range tests are not identical today, so merging them needs care. For the parameter value only PERCENT and DEGREE have a limit, while for the condition value SLOPE_POINTS and SLOPE_LINE also share the 90 limit. The parameter value is checked only in the final else branch, which neither slope type reaches, so one table with the slope types included gives the same outcome for both. Types without a limit start from positive infinity, which no number exceeds; using the largest finite double instead would quietly begin to reject an infinite value.

The slope points need the most thought. Today one condition covers a blank on either side, and a separate one rejects equal strings. Reported naively, two blank boxes would be recorded once for being blank and again for being equal. I compute the equality first and then decide for each box whether it is blank or part of an equal pair, so each one is recorded at most once. When the two match, both are named, because neither is more wrong than the other. The comparison still uses the untrimmed text, so "P1" and "P1 " still count as different.

There is one tiny difference in that spot: slopeTo is now trimmed even when slopeFrom is already blank. It could matter only if a caller passed null for slopeTo together with a blank slopeFrom, and text taken from a dialog is probably never null. I accept it, because skipping the second box would defeat the purpose of naming every failed input.

As a first example take PERCENT with an allowed name, a from-point, the length "0", the value "150" and no condition. Under the present lines the length fails because zero is not greater than zero, the value fails because 150 exceeds 100, and the caller receives a bare false. Under the new lines the result is still false, and GetInvalidInputs returns LENGTH and VALUE, in that order. If the user corrects the length to "5" and the value to "50", the next call returns true and the list is empty.

As a second example take SLOPE_LINE with a line chosen, useSlopeLenght off, the length "abc", and a condition in use with the length "-2" and the value "95". Today this is false, and nothing tells the user that -2 is fine while 95 is not. The new code records LENGTH and CONDITION_VALUE, since 95 is above the 90 limit for slope types. CONDITION_LENGTH stays out, because the condition length only has to parse, and I leave that rule alone.

A test should pin down the boolean alongside the list, since the promise is that acceptance does not move. The limits themselves deserve cases: 100 and -100 pass as a percent, 90 passes as a degree, and 95 fails as a degree but passes as a percent. Further cases are two blank slope boxes giving SLOPE_FROM and SLOPE_TO once each, two equal names giving the same pair, one blank box giving only that one, and a failed call followed by a good one giving an empty list. The name check goes through Provider.Instance, so a case for a disallowed name probably needs some station set up.

Two things remain outside this class. The dialog still has to read the list and do something visible with it, and until it does the user sees no difference. Any subclass that overrides Validate without calling the base version would leave the list empty even when it returns false; whether such a subclass exists has to be checked. Apart from that, the comments that describe the single flag have to be brought in line, because the flag no longer exists.

@@ -1,6 +1,7 @@
 /*
  * Backs the point add and edit dialog: it opens PointForm for a new, duplicated or edited point,
- * checks the form's raw text inputs in Validate, and turns them into a PointData in CreateData. It
+ * checks the form's raw text inputs in Validate, names the failed ones in GetInvalidInputs, and
+ * turns the inputs into a PointData in CreateData. It
  * also supplies the dialog's drop-down lists of points, lines and conditions for each side of the
  * selected station. These lists are built lazily and cached in paired left and right fields. Each
  * pair is filled together by its GetLeft method, which is why the GetRight methods call it when
@@ -18,6 +19,23 @@
   using Profiler.Forms;
   using Profiler.Select;
 
+  /// <summary>
+  /// The inputs of the point dialog that ControllerPointWindow.Validate can reject.
+  /// </summary>
+  public enum PointWindowInput
+  {
+    NAME,
+    FROM_POINT,
+    VALUE,
+    LENGTH,
+    SLOPE_FROM,
+    SLOPE_TO,
+    SLOPE_LINE,
+    CONDITION,
+    CONDITION_VALUE,
+    CONDITION_LENGTH
+  }
+
   public class ControllerPointWindow
   {
     /// <summary>
@@ -34,6 +52,10 @@
     private List<string> RightPoints;
     private List<string> RightLines;
     private List<string> RightConditions;
+    /// <summary>
+    /// Inputs rejected by the latest Validate call, in the order in which they were checked.
+    /// </summary>
+    private List<PointWindowInput> InvalidInputs;
 
     internal ControllerPointWindow()
     {
@@ -41,6 +63,8 @@
       // selected station.
       this.LeftLines = this.LeftConditions = this.LeftPoints = null;
       this.RightLines = this.RightConditions = this.RightPoints = null;
+      // Nothing has been validated yet, so no input counts as invalid.
+      this.InvalidInputs = new List<PointWindowInput>();
     }
 
     public virtual PointData AddPoint()
@@ -64,122 +88,131 @@
     }
 
     /// <summary>
-    /// All checks set one flag instead of returning early, so every check runs and the result is
-    /// false if any one fails. An empty name or an empty from-point always fails.
+    /// Every check runs and each failing one records its input instead of returning early, so the
+    /// result is false if any one fails and GetInvalidInputs then names all the failed inputs. An
+    /// empty name or an empty from-point always fails.
     /// </summary>
     public virtual bool Validate(string name, DisplaySide side, string fromPoint, PointParameterType parameter, string parValue, string parLenght, string slopeFrom, string slopeTo, string slopeLine, bool useSlopeLenght, string condition, bool useCondition, string condValue, string condLenght)
     {
-      bool flag = true;
+      // A new list per call keeps a list handed out after an earlier call unchanged.
+      this.InvalidInputs = new List<PointWindowInput>();
       if (name == "")
       {
-        flag = false;
+        this.InvalidInputs.Add(PointWindowInput.NAME);
       }
       else if (this.CheckName && !Profiler.Provider.Instance.IsNameAllowedInSelectedStations(name, side))
       {
-        flag = false;
-      }
-      double num = 0.0;
+        this.InvalidInputs.Add(PointWindowInput.NAME);
+      }
       if (fromPoint == "")
       {
-        flag = false;
+        this.InvalidInputs.Add(PointWindowInput.FROM_POINT);
       }
       if (parameter == PointParameterType.SLOPE_LINE)
       {
-        if (!useSlopeLenght && (!AppSettings.CheckDoubleFromString(parLenght, ref num) || num <= 0.0))
-        {
-          flag = false;
+        if (!useSlopeLenght)
+        {
+          this.CheckLength(parLenght);
         }
         if (slopeLine.Trim() == "")
         {
-          flag = false;
+          this.InvalidInputs.Add(PointWindowInput.SLOPE_LINE);
         }
       }
       else if (parameter == PointParameterType.SLOPE_POINTS)
       {
-        if (!useSlopeLenght && (!AppSettings.CheckDoubleFromString(parLenght, ref num) || num <= 0.0))
-        {
-          flag = false;
-        }
-        if (slopeFrom.Trim() == "" || slopeTo.Trim() == "")
-          flag = false;
+        if (!useSlopeLenght)
+        {
+          this.CheckLength(parLenght);
+        }
         // This compares the untrimmed strings, so the two slope points must differ exactly as
-        // typed.
-        if (slopeFrom == slopeTo)
-          flag = false;
+        // typed. Equal points make both inputs invalid, and each is still recorded only once.
+        bool samePoints = slopeFrom == slopeTo;
+        if (slopeFrom.Trim() == "" || samePoints)
+        {
+          this.InvalidInputs.Add(PointWindowInput.SLOPE_FROM);
+        }
+        if (slopeTo.Trim() == "" || samePoints)
+        {
+          this.InvalidInputs.Add(PointWindowInput.SLOPE_TO);
+        }
       }
       else
       {
         // For every other type the length must be greater than zero and the value must parse. The
         // value is then range-checked only for PERCENT (from -100 to 100) and DEGREE (from -90 to
         // 90); for example 95 passes as a percent but fails as a degree.
-        if (!AppSettings.CheckDoubleFromString(parLenght, ref num) || num <= 0.0)
-        {
-          flag = false;
-        }
-        if (!AppSettings.CheckDoubleFromString(parValue, ref num))
-        {
-          flag = false;
-        }
-        else
-        {
-          switch (parameter)
-          {
-            case PointParameterType.PERCENT:
-              if (num > 100.0 || num < -100.0)
-              {
-                flag = false;
-                break;
-              }
-              break;
-            case PointParameterType.DEGREE:
-              if (num > 90.0 || num < -90.0)
-              {
-                flag = false;
-                break;
-              }
-              break;
-          }
-        }
+        this.CheckLength(parLenght);
+        this.CheckValue(parValue, parameter, PointWindowInput.VALUE);
       }
       // The condition length only needs to parse, so zero or a negative value is accepted. The
       // condition value's allowed range follows the point's parameter type, with both slope types
       // limited to ±90 like degrees.
       if (useCondition)
       {
+        double num = 0.0;
         if (condition == "")
         {
-          flag = false;
+          this.InvalidInputs.Add(PointWindowInput.CONDITION);
         }
         if (!AppSettings.CheckDoubleFromString(condLenght, ref num))
         {
-          flag = false;
-        }
-        if (!AppSettings.CheckDoubleFromString(condValue, ref num))
-        {
-          flag = false;
-        }
-        else
-        {
-          switch (parameter)
-          {
-            case PointParameterType.PERCENT:
-              if (num > 100.0 || num < -100.0)
-              {
-                flag = false;
-              }
-              break;
-            case PointParameterType.DEGREE:
-            case PointParameterType.SLOPE_POINTS:
-            case PointParameterType.SLOPE_LINE:
-              if (num > 90.0 || num < -90.0)
-              {
-                flag = false;
-              }
-              break;
-          }
-        }
-      }
-      return flag;
+          this.InvalidInputs.Add(PointWindowInput.CONDITION_LENGTH);
+        }
+        this.CheckValue(condValue, parameter, PointWindowInput.CONDITION_VALUE);
+      }
+      return this.InvalidInputs.Count == 0;
+    }
+
+    /// <summary>
+    /// Names the inputs that the latest Validate call rejected, each at most once. The list is
+    /// empty when that call succeeded or when nothing has been validated yet.
+    /// </summary>
+    public List<PointWindowInput> GetInvalidInputs()
+    {
+      return this.InvalidInputs;
+    }
+
+    /// <summary>
+    /// Records the length input unless its text parses to a number greater than zero.
+    /// </summary>
+    private void CheckLength(string parLenght)
+    {
+      double num = 0.0;
+      if (!AppSettings.CheckDoubleFromString(parLenght, ref num) || num <= 0.0)
+      {
+        this.InvalidInputs.Add(PointWindowInput.LENGTH);
+      }
+    }
+
+    /// <summary>
+    /// Records the given input unless its text parses to a number within the range of the
+    /// parameter type; types without a range accept every number.
+    /// </summary>
+    private void CheckValue(string value, PointParameterType parameter, PointWindowInput input)
+    {
+      double num = 0.0;
+      if (!AppSettings.CheckDoubleFromString(value, ref num))
+      {
+        this.InvalidInputs.Add(input);
+        return;
+      }
+      double limit = double.PositiveInfinity;
+      switch (parameter)
+      {
+        case PointParameterType.PERCENT:
+          limit = 100.0;
+          break;
+        case PointParameterType.DEGREE:
+        case PointParameterType.SLOPE_POINTS:
+        case PointParameterType.SLOPE_LINE:
+          limit = 90.0;
+          break;
+      }
+      if (num > limit || num < -limit)
+      {
+        this.InvalidInputs.Add(input);
+      }
     }
 
     /// <summary>
